The scene driver can only print status lines after each `wait`; it has no way to check them. A script of touches and waits needs someone to read its output against what should have happened, and a script that goes wrong still exits with code 0. I want a script to be able to state what one status field should read at a given point, such as the panel title, the menu or the player position. It should report any field that differs, and the run should end with a non-zero exit code so the scripts can serve as checks.

Right now `Command` knows eight words: wait, touch, lift, mouse, press/release, key and tilt. Anything else falls to `default`, which throws an `ArgumentException`, and `Main` turns that into a line of the form "? " plus the input line. `Status()` is the only place where the scene's state is put into words. It builds one string with `string.Format`, in the order t, menu, player, facing, pitch, panel, athan, share, tutorial, arrows, glide, figures. A script can only print that line. It cannot check it, and `Main` always exits normally, so a wrong run looks the same as a good one to whatever starts the program.

What I want is one more command, `expect <field> <value>`. It reads one field of the status at that moment and compares it with the rest of the line. The natural idea is to take the `Status()` string, split it on spaces and look for `name=`. That does not work. `player` prints a vector as "(x, y, z)" with spaces inside it, and `panel` prints a quoted title followed by "scroll" and an index. Splitting the finished line on spaces would tear those fields apart. So the status has to exist as separate values before it is joined.

I will split `Status()` in two. A static array `Fields` holds the twelve names in their present order. A `Values()` method returns the twelve strings in the same order. `Status()` then becomes a loop that pairs each name with its value as "name=value" and joins the pairs with single spaces. `Values()` takes over the work `Status()` does now: it looks up `World.player`, builds the panel text from `InfoBoxGui` and the scroll index, and reads the tutorial state from the `mobileControl` component.

The printed line must not change, because the scripts' output is read as it stands. To be safe about formatting, I will not switch to `ToString()` calls. Each value that used a format item will still go through `string.Format` with the same item: "{0:F1}" for `Time.time`, "{0}" for `player.position`, and "{0:F0}" for facing and pitch. The figure count is an int, and `string.Format("{0}", ...)` gives the same text the original item gave. The on/off and open/closed values are plain strings already. The culture is still the invariant one that `Main` sets, so the formatted numbers come out exactly as before.

`expect` takes one field per line, and everything after the field name is the expected value. The words are joined back with single spaces, so "expect player (0.0, 1.6, -4.0)" compares against "(0.0, 1.6, -4.0)", and "expect panel "Kaaba" scroll 0" compares against the panel text. The line is already split on runs of spaces and tabs, so a panel title with two spaces in a row cannot be matched. I can live with that. An alternative was to write several name=value pairs on one line, but that runs into the same spaces inside values, so one field per line is simpler and clearer.

The comparison is an exact string match against `Values()[index]`, taken at the time the expect line is read. The clock does not move between commands except in `wait`, so `t` reads the same as it did in the last printed status. An unknown field name throws `ArgumentException`. `Main` already catches that, so a misspelt field prints the familiar "? " line and is treated like any other bad command, not counted as a failed expectation. A bare `expect` with no field hits `words[1]` and throws `IndexOutOfRangeException`, which ends up the same way. `expect tutorial` with no value compares against an empty string, and no field is ever empty, so it fails. That is acceptable for a line that makes no sense.

When a value differs, the driver prints "! " followed by the field, "=", the actual value, ", expected " and the wanted value, and counts the failure in a static counter. Using "!" keeps these lines apart from status lines and from the "?" lines for commands that were not understood. Once input ends, `Main` checks the counter. If it is non-zero, it prints one summary line starting with "!" and sets `Environment.ExitCode` to 1. I use `ExitCode` so that `Main` keeps its `void` signature. If nothing differs, nothing extra is printed, so a script without expectations gives exactly the output it gives today.

Here is an example. Take a script whose last status shows menu=off and which then has the line "expect menu on". Today that line reaches `default` and prints "? expect menu on", and the run exits with 0. With the new command, `Expect("menu", "on")` finds index 1 in `Fields`, gets "off" from `Values()`, prints "! menu=off, expected on" and counts one failure. At end of input it prints "! 1 expected values differ" and the exit code is 1. "expect glide off", with the glide flag down, prints nothing and does not count.

The summary comment at the top of the class has to mention the new command and the exit code. The comment above `Status()` should still list the fields, and it should also say that `expect` uses the same names and the same text.

A test should pin down three things. The status line must be byte for byte what it was before, for the same scene. A matching expect must print nothing. A mismatch must print the "!" line, and a run with any mismatch must exit with 1, while a run that only has unknown-field or malformed expect lines shows "?" and still exits with 0.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The start: builds the scene and runs it, one command a line from standard input, printing the
 /// status after each wait. `--desktop` runs it as the desktop player, `--tilt` as the phone player
-/// with no right stick.
+/// with no right stick. `expect field value` checks one field of the status as it stands and prints
+/// a line starting with ! when it differs; any difference makes the exit code 1.
 /// </summary>
 public static class Program {
 
@@ -24,6 +25,10 @@
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
 				Console.WriteLine("? " + line);
 			}
+		}
+		if (failures > 0) {
+			Console.WriteLine("! " + failures + " expected values differ");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -53,6 +58,9 @@
 		case "tilt":
 			Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
 			break;
+		case "expect":
+			Expect(words[1], string.Join(" ", words, 2, words.Length - 2));
+			break;
 		default:
 			throw new ArgumentException(words[0]);
 		}
@@ -62,20 +70,52 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	static int failures;
+
+	// The value is the rest of the line, its words joined by single spaces.
+	static void Expect(string field, string wanted) {
+		int index = Array.IndexOf(Fields, field);
+		if (index < 0) {
+			throw new ArgumentException(field);
+		}
+		string actual = Values()[index];
+		if (actual != wanted) {
+			failures++;
+			Console.WriteLine("! " + field + "=" + actual + ", expected " + wanted);
+		}
+	}
+
 	/// <summary>
 	/// One line: time, menu, player position and facing, camera pitch, panel, athan, share panel,
-	/// tutorial, Tawaf arrows, glide and figures spawned.
+	/// tutorial, Tawaf arrows, glide and figures spawned, each as name=value. `expect` takes the
+	/// same names and compares with the same text.
 	/// </summary>
 	public static string Status() {
+		string[] values = Values();
+		string[] pairs = new string[Fields.Length];
+		for (int i = 0; i < Fields.Length; i++) {
+			pairs[i] = Fields[i] + "=" + values[i];
+		}
+		return string.Join(" ", pairs);
+	}
+
+	static readonly string[] Fields = {
+		"t", "menu", "player", "facing", "pitch", "panel", "athan", "share", "tutorial", "arrows", "glide", "figures"
+	};
+
+	// In the order of Fields.
+	static string[] Values() {
 		Transform player = World.player;
 		string panel = InfoBoxGui.infoBoxActive ? "\"" + InfoBoxGui.mainTitle + "\" scroll " + Scene.info.scrollIndex : "closed";
 		// The left stick's hints are the tutorial's last.
 		mobileControl control = player.GetComponent<mobileControl>();
 		string tutorial = control == null ? "-" : control.moveTouchPad.tutorialEnded ? "ended" : "on";
-		return string.Format("t={0:F1} menu={1} player={2} facing={3:F0} pitch={4:F0} panel={5} athan={6} share={7} tutorial={8} arrows={9} glide={10} figures={11}",
-			Time.time, OnOff(World.menuCamera), player.position, player.eulerAngles.y, Pitch(), panel, OnOff(World.athanPlaying),
+		return new string[] {
+			string.Format("{0:F1}", Time.time), OnOff(World.menuCamera), string.Format("{0}", player.position),
+			string.Format("{0:F0}", player.eulerAngles.y), string.Format("{0:F0}", Pitch()), panel, OnOff(World.athanPlaying),
 			ShareGui.shareGuiActive ? "open" : "closed", tutorial, OnOff(World.tawafArrows), OnOff(mobileControl.lerpToHitPosition),
-			Spawned(Scene.walkers) + Spawned(Scene.prayers));
+			string.Format("{0}", Spawned(Scene.walkers) + Spawned(Scene.prayers))
+		};
 	}
 
 	// Degrees above the horizon, negative below.
